On the copy map every copy looks the same whether or not it can be played. A player learns that a chapter or a copy is locked only by tapping it and reading a message box. Locked copies should be visibly darker than open ones, and the name of a chapter that is not open yet should be darker too. When the player comes back to the map from another page, the look should match what is open at that moment, with normal colours restored. Tapping must behave as it does today, with the same messages.

The map builds one cell per copy, gives it an icon and a name through CopyItem.Init, and attaches ToBattleBefore as the click handler. Nothing in that sequence looks at whether the copy is open. The only place that asks is the click itself, which checks the chapter first and the copy second and answers with text 2075 or text 2026. So the information exists, but the player gets it one tap and one message box at a time.

The flag for the chapter reads backwards, and I need to be careful with it. ToBattleBefore refuses with 2075 when ChapterLock is false, so a true ChapterLock means the chapter is open. Enabled reads the natural way. Getting the first one wrong would darken exactly the chapters that can be played, so the darkening has to rest on the same decision as the click, not on a second reading of the flags.

That is why I pull the decision out of ToBattleBefore into one small method, LockText, which returns the id of the text explaining the lock, or 0 when the copy is open. The click shows that text when it is not 0 and otherwise goes on as before. The map darkens a copy when the same method returns something other than 0. A copy that looks open and then refuses the tap because the two rules have drifted apart is the mistake I most want to rule out.

The order inside the method matters because both conditions can fail at once. A copy that is not enabled, in a chapter that is not open, gives 2075 today, since the chapter is tested first. LockText keeps that order: it returns 2075 as soon as ChapterLock is false and only then considers Enabled. The messages a player sees on tapping therefore stay the same in all combinations.

For the look itself I multiply colours instead of swapping sprites or adding a padlock. A padlock would need a new object in the cell prefab, and this change should live in the page's code alone. Lowering alpha is the other cheap option, but it lets the map background show through the icon, and nested widgets may compound it, depending on the NGUI version. A multiplier of 0.5 on red, green and blue with alpha left at 1 keeps the cell solid and simply darker. It applies to every widget under the copy's cell, inactive ones included, so a part that is switched on later does not stand out in full brightness.

The catch with multiplying is that it has to be reversible. Suppose an icon is white, (1, 1, 1, 1), and its copy is locked because ChapterLock is true and Enabled is false. Today it is left white and a tap shows text 2026. With the change it becomes (0.5, 0.5, 0.5, 1) and the tap still shows 2026. If I multiplied the current colour again on the next refresh it would fall to 0.25, and there would be no clean way back to white. So the page remembers each widget's own colour the first time it touches it, and always computes from that. Once Enabled turns true, LockText gives 0 and the icon is set back to (1, 1, 1, 1). A label that is yellow by design likewise returns to its yellow, not to white.

The chapter's name follows the chapter's own flag, not the state of its copies. That makes a useful distinction: a dark name over dark copies says the whole chapter is closed, while a normal name over a mix of copies says how far the player has got. To do this I keep each copy's cell together with the name label of the chapter it belongs to. The label is then set once per copy of the chapter, which is redundant but harmless, because every pass computes the same result from the remembered colour. A chapter without any copies keeps its normal name, since there is no copy through which to ask.

The state is looked up afresh in StaticData.CopyDatas by the id in the cell's name, exactly as the click does, and not taken from the CopyData object the loop had in hand when it built the cell. If those records are ever replaced after a server answer, the held object would go stale while the click saw the new one. This does assume that every copy shown has an entry there; that is probably so, as tapping it already depends on it.

Timing comes next. On opening, the locks are applied after ShowChapters has finished and not inside its loop. The loop has an early return just above the point where a chapter gets its name, so anything placed at its end could be skipped; a separate step in DoOpen covers whatever cells were actually made. It also runs after Init, so the remembered colours are those of a finished cell.

Coming back is the case that makes the feature worth having, because a won battle is probably what opens the next copy. DoReopen today only returns to the remembered chapter, and only if the options contain one. I refresh the locks before that condition, so it happens whether or not a chapter was stored. If the page manager happens to rebuild the page and run DoOpen first, the second pass changes nothing. A lock that changes while the map is simply lying open is not picked up until the next return; the tap still uses current data, so the worst outcome is a dark copy that opens.

For callers nothing moves. The town page opens the map with SelectMap.GetOptionDefault(), and that string is untouched, as is the public ToBattleBefore signature. One thing to check in the prefab is whether a copy's cell carries an NGUI button component that tweens colour on hover or press, because that would write over the darker colour; I expect the click listener is the only handler there, but it needs a look.

Tests should pin the agreement between look and tap. I would set up three copies: one open, one not enabled in an open chapter, and one enabled in a chapter whose ChapterLock is false. The first keeps its colours, the other two are halved with alpha unchanged, and only the third has a darkened chapter name. Tapping the last two should still give texts 2026 and 2075. Then I would reopen twice without changing anything, expecting the same halved values, and once more after enabling the second copy, expecting its exact initial colours.

@@ -1,6 +1,7 @@
 using Com.Cyvenex.H1.DbModel;
 using Com.Cyvenex.H1.DictEnum;
 using Com.Game.Module.Widget;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI
@@ -21,6 +22,21 @@
 		public GameObject copyPrefab;
 
 		/// <summary>
+		/// What the colours of a locked copy, and of a locked chapter's name, are multiplied by.
+		/// </summary>
+		private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		/// <summary>
+		/// The cells of the copies shown, each with the name label of its chapter.
+		/// </summary>
+		private readonly Dictionary<GameObject, UILabel> copyCells = new Dictionary<GameObject, UILabel>();
+
+		/// <summary>
+		/// The colours the widgets had before any tint, to come back to when a lock opens.
+		/// </summary>
+		private readonly Dictionary<UIWidget, Color> ownColors = new Dictionary<UIWidget, Color>();
+
+		/// <summary>
 		/// The map of the normal chapters.
 		/// </summary>
 		public static string GetOptionDefault()
@@ -32,6 +48,7 @@
 		{
 			centerView.onDragFinish = OnChapterCentered;
 			ShowChapters();
+			ShowLocks();
 		}
 
 		/// <summary>
@@ -48,7 +65,8 @@
 				{
 					return;
 				}
-				cell.transform.Find("Name").GetComponent<UILabel>().text = chapter.chapterName;
+				UILabel nameLabel = cell.transform.Find("Name").GetComponent<UILabel>();
+				nameLabel.text = chapter.chapterName;
 				UIGrid copies = cell.transform.Find("Copies").GetComponent<UIGrid>();
 				foreach (CopyData data in chapter.chapters)
 				{
@@ -58,9 +76,54 @@
 					copies.AddChild(go.transform);
 					go.GetComponent<CopyItem>().Init(copy.IconName, copy.CopyName);
 					UIEventListener.Get(go).onClick = ToBattleBefore;
+					copyCells.Add(go, nameLabel);
 				}
 				copies.Reposition();
 			}
+		}
+
+		/// <summary>
+		/// Darkens the copies that cannot be entered now, and the names of the chapters not open yet;
+		/// the others get their own colours back.
+		/// </summary>
+		private void ShowLocks()
+		{
+			foreach (KeyValuePair<GameObject, UILabel> cell in copyCells)
+			{
+				CopyData data = StaticData.CopyDatas[int.Parse(cell.Key.name)];
+				Tint(cell.Value, !data.Chapter.ChapterLock);
+				bool locked = LockText(data) != 0;
+				foreach (UIWidget widget in cell.Key.GetComponentsInChildren<UIWidget>(true))
+				{
+					Tint(widget, locked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The widget in its own colour, darkened when locked; always from its own colour, so it may repeat.
+		/// </summary>
+		private void Tint(UIWidget widget, bool locked)
+		{
+			Color own;
+			if (!ownColors.TryGetValue(widget, out own))
+			{
+				own = widget.color;
+				ownColors.Add(widget, own);
+			}
+			widget.color = locked ? own * LockedTint : own;
+		}
+
+		/// <summary>
+		/// The id of the text that tells why a copy is locked, its chapter's lock first; 0 for an open copy.
+		/// </summary>
+		private static int LockText(CopyData data)
+		{
+			if (!data.Chapter.ChapterLock)
+			{
+				return 2075;
+			}
+			return data.Enabled ? 0 : 2026;
 		}
 
 		/// <summary>
@@ -69,13 +132,10 @@
 		public void ToBattleBefore(GameObject go)
 		{
 			CopyData data = StaticData.CopyDatas[int.Parse(go.name)];
-			if (!data.Chapter.ChapterLock)
+			int lockText = LockText(data);
+			if (lockText != 0)
 			{
-				BoxManager.CreateMsgBox(LanguageTools.GetText(2075));
-			}
-			else if (!data.Enabled)
-			{
-				BoxManager.CreateMsgBox(LanguageTools.GetText(2026));
+				BoxManager.CreateMsgBox(LanguageTools.GetText(lockText));
 			}
 			else
 			{
@@ -84,10 +144,11 @@
 		}
 
 		/// <summary>
-		/// The map comes back to the chapter it showed when it was covered.
+		/// The map comes back to the chapter it showed when it was covered, with the locks as they are now.
 		/// </summary>
 		public override void DoReopen()
 		{
+			ShowLocks();
 			if (optionParams.ContainsKey("chapter"))
 			{
 				centerView.CenterNow(int.Parse(optionParams["chapter"]));
